Visibility weights can be switched on separately for the texcoord generator and the reducer, but the settings group cannot say whether weights are used at all. Provide one read-only answer, with change notifications whenever either option is set, so that callers need not combine and track both options.

UseVisibilityWeightsInTexcoordGenerator and UseVisibilityWeightsInReducer are independent booleans, and each setter stores its value and raises a notification under its own name only. Code that wants to know whether visibility weights matter at all, for example to decide if VisibilityWeightsPower is worth showing, has to read both options and listen for both names. It is easy to check one and forget the other.

I will add a read-only property, UsesVisibilityWeights, that returns the logical OR of the two backing fields. A stored third flag would be the alternative, but it could drift from the two options, whereas a derived value cannot. It needs no setter, because assigning true would not say which consumer should be switched on. A derived value has no setter to announce it, so both option setters have to raise its name as well. The child UI item already assigns Parent.UseVisibilityWeightsInTexcoordGenerator, so changes made there pass through the setter and are announced too.

Take the generator option as false and the reducer option being set to true. Today that raises only "UseVisibilityWeightsInReducer", and a caller that checks only the generator option sees false. With the new property, the same assignment also raises "UsesVisibilityWeights", and reading it gives true. If the reducer option is then set back to false, the property gives false; had the generator option been true, it would stay true. The setters announce even when the value is unchanged, and I keep the new notification equally unconditional.

The constructor applies defaults through the setters, so it now raises two more notifications, and the comment that counts 18 has to say 20. A listener reading the new property during construction is safe, because the getter touches only the two boolean fields and no UI child. A test should cover all four combinations of the two options, and check that setting either one raises its own name followed by the new one.

@@ -252,6 +252,8 @@
 			set {
 				_UseVisibilityWeightsInTexcoordGenerator = value;
 				OnPropertyChanged("UseVisibilityWeightsInTexcoordGenerator");
+				// UsesVisibilityWeights is derived from this option, so announce it as well.
+				OnPropertyChanged("UsesVisibilityWeights");
 			}
 		}
 		public PelretorUseVisibilityWeightsInTexcoordGeneratorEx UseVisibilityWeightsInTexcoordGeneratorUI { get; set; }
@@ -261,9 +263,20 @@
 			set {
 				_UseVisibilityWeightsInReducer = value;
 				OnPropertyChanged("UseVisibilityWeightsInReducer");
+				// UsesVisibilityWeights is derived from this option, so announce it as well.
+				OnPropertyChanged("UsesVisibilityWeights");
 			}
 		}
 		public PelretorUseVisibilityWeightsInReducerEx UseVisibilityWeightsInReducerUI { get; set; }
+
+		/// <summary>
+		/// True when the texcoord generator, the reducer or both use visibility weights. The value
+		/// is derived on each read, and the setters of both options raise its notification. It is
+		/// not an option itself, so it has no UI child and no default.
+		/// </summary>
+		public bool UsesVisibilityWeights {
+			get { return _UseVisibilityWeightsInTexcoordGenerator || _UseVisibilityWeightsInReducer; }
+		}
 
 		public bool ForceVisibilityCalculation {
 			get { return _ForceVisibilityCalculation; }
@@ -299,8 +312,9 @@
 			VisibilityCameraModeUI = new PelretorVisibilityCameraModeEx();
 			VisibilityCameraModeUI.Parent = this;
 			// The default goes through the property setter rather than the field, so each of the
-			// 17 options raises its own notification. Counting the Visible one, this constructor
-			// raises 18 notifications.
+			// 17 options raises its own notification. The two options behind UsesVisibilityWeights
+			// each raise that one too. Counting the Visible one, this constructor raises 20
+			// notifications.
 			this.VisibilityCameraMode = VisibilityCameraModeUI.DefaultValue;
 			Items.Add(VisibilityCameraModeUI);
 			HemisphereUpVectorUI = new PelretorHemisphereUpVectorEx();
